Simplify the check that compares actual deposits with totals for each payment type. In both the US and the CA version, non-cash types branch on whether the function is ADJUST_DISCARD_DEPOSIT, yet both sides make the same comparison and add the same error. They also read an end float they never use. The mismatch error itself is spelled out in full four times per version. This makes it look as if non-cash types have a function-specific rule, when only cash does. Remove the repetition so the real rule is obvious. Error codes, message texts and pass or fail results must stay as they are.

The code I want to simplify decides whether the actual deposit for one payment type agrees with its total. There is a US version keyed on "UICSH" for cash and a CA version keyed on "CICSH". Each splits first on cash versus non-cash, then splits again on whether webContext.IrpFunction equals "ADJUST_DISCARD_DEPOSIT". That gives four leaves per version, and every leaf builds the same long AppError with the "DEPOSIT" key, a formatted message and the same trailing flags.

Only one of those four leaves is actually different. For cash in adjust/discard, totActual has to equal totDep less temEndFloatAmount. Everywhere else, totActual simply has to equal totDep. The non-cash side hides this, because it repeats the split on the function and writes one comparison as totActual != totDep and the other as !(totActual.Equals(totDep)). For decimal these are the same test: both compare numeric value, so 10.0 and 10.00 count as equal in either form. A reader has to work that out before concluding that the branch does nothing.

The non-cash side also converts the end float into temEndFloatAmount and then never reads it. In the US version a comment says non-cash types ignore the end float, and the next statement fetches it anyway. That is the kind of leftover that invites someone to "fix" non-cash by subtracting it, which would be wrong. Removing the unused value makes the code say what the comment says.

So I collapse the non-cash side of each version into a single else if on totActual != totDep. The error is added once, and neither the function nor the end float is consulted. In the US version I keep the existing comment with the condition, since its claim that the amounts must match in every function is now visible in the code itself. The cash side keeps its two branches, because there the function really does change the expected amount.

That still leaves the same error construction in three places per version, six in all, differing only by message code: ENTCASH50 for US and ENTCASH30 for CA. I move the construction into a small private method, depositMismatchError, which takes the code and the payment type description. It returns an AppError rather than adding one, so each caller still decides when to report and still goes through _AppError.addAppError. The key, the two true flags and webContext.IsInternal then live in one spot, and the US and CA versions cannot drift apart on them.

An alternative is to compute one expected amount up front, subtract the end float only for cash in adjust/discard, and compare once. That would be shorter still, but it rewrites the cash side, which is the part carrying a real rule, and I prefer to leave that rule laid out as it is. Merging the US and CA versions into one method is the other temptation. They read different end floats and report different codes, and they probably differ in other lookups too, so a merged method would need several parameters to save little.

Take a US non-cash type with a total of 250.00, an actual of 240.00 and an end float of 100.00. Today, in adjust/discard, the code converts 100.00, ignores it, finds 240.00 != 250.00 and adds ENTCASH50. In any other function it reaches the same error through Equals. With the new condition the comparison is made once and the same ENTCASH50 is added in both cases. If the actual were 250.00, neither form would add anything, whatever the end float.

For cash, take a total of 500.00 and an end float of 100.00. In adjust/discard an actual of 400.00 passes and 500.00 adds the mismatch error; in other functions 500.00 passes and 400.00 adds it. These conditions are untouched, so the outcomes hold before and after, and only the way the error object is built changes. The CA version behaves the same way with EndFloatAmtCAD and ENTCASH30.

There is one narrow difference to be honest about. The non-cash side currently calls Equals on webContext.IrpFunction, so a null function would throw there; afterwards a non-cash type no longer looks at it. The cash side still dereferences it in the same way, so a page with a cash row would fail as before. The function is probably always set by the time a deposit is validated, and I see no value in keeping a pointless lookup just to preserve that failure.

The proceed step assigns the result of ValidateDepositPage(model) to its errors, and that call needs no change, since the new method is private and the two checks keep their signatures. Tests should pin the four combinations of cash or non-cash and adjust/discard or not, for both US and CA, each with a matching and a mismatching amount. The most useful case is non-cash in adjust/discard with a nonzero end float, asserting that the float is not subtracted. They should also assert the code and the formatted description, so that US keeps ENTCASH50 and CA keeps ENTCASH30.

@@ -445,6 +445,17 @@
         }
         #endregion getActaulDepositByPayTypeCa
 
+        #region depositMismatchError(string errorCode, string payTypeDesc)
+        /// <summary>
+        /// Builds the DEPOSIT error for a payment type whose actual deposit does not match the
+        /// expected amount. The US check passes ENTCASH50 and the CA check passes ENTCASH30.
+        /// </summary>
+        private AppError depositMismatchError(string errorCode, string payTypeDesc)
+        {
+            return new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages(errorCode), payTypeDesc), true, true, webContext.IsInternal);
+        }
+        #endregion depositMismatchError
+
         #region checkTotalActualDepositUs(CashDrawerDepositVM model)
         /// <summary>
         /// For one US payment type, compares the actual deposit with the total deposit and checks
@@ -469,36 +480,22 @@
                 {
                     if (totActual != (totDep - temEndFloatAmount))
                     {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH50"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
+                        _AppError.addAppError(depositMismatchError("ENTCASH50", cdPayType.PayTypeDesc));
                     }
                 }
                 else
                 {
                     if ((!(totActual.Equals(totDep))))
                     {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH50"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
-            }
-            else
+                        _AppError.addAppError(depositMismatchError("ENTCASH50", cdPayType.PayTypeDesc));
+                    }
+                }
+            }
+            else if (totActual != totDep)
             {
                 // Non-cash types ignore the end float, so the actual and total amounts must match
                 // in every function.
-                decimal temEndFloatAmount = StringUtil.ConvertToDecimal(model.EndFloatAmt);
-                if (webContext.IrpFunction.Equals("ADJUST_DISCARD_DEPOSIT"))
-                {
-                    if (totActual != totDep)
-                    {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH50"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
-                else
-                {
-                    if ((!(totActual.Equals(totDep))))
-                    {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH50"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
+                _AppError.addAppError(depositMismatchError("ENTCASH50", cdPayType.PayTypeDesc));
             }
             // 9999999.99 is the largest amount with seven integer digits and two decimals. These
             // limit checks run even after a mismatch, so one payment type can add up to three
@@ -533,34 +530,20 @@
                 {
                     if (totActual != (totDep - temEndFloatAmount))
                     {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH30"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
+                        _AppError.addAppError(depositMismatchError("ENTCASH30", cdPayType.PayTypeDesc));
                     }
                 }
                 else
                 {
                     if ((!(totActual.Equals(totDep))))
                     {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH30"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
-            }
-            else
-            {
-                decimal temEndFloatAmount = StringUtil.ConvertToDecimal(model.EndFloatAmtCAD);
-                if (webContext.IrpFunction.Equals("ADJUST_DISCARD_DEPOSIT"))
-                {
-                    if (totActual != totDep)
-                    {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH30"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
-                else
-                {
-                    if ((!(totActual.Equals(totDep))))
-                    {
-                        _AppError.addAppError(new AppError("DEPOSIT", string.Format(UtilSettings.ErrorMessages("ENTCASH30"), cdPayType.PayTypeDesc), true, true, webContext.IsInternal));
-                    }
-                }
+                        _AppError.addAppError(depositMismatchError("ENTCASH30", cdPayType.PayTypeDesc));
+                    }
+                }
+            }
+            else if (totActual != totDep)
+            {
+                _AppError.addAppError(depositMismatchError("ENTCASH30", cdPayType.PayTypeDesc));
             }
 
 
